The Image-to-BitmapImage conversion does two jobs in one deeply nested block: it encodes the source image to bytes, then builds a WPF BitmapImage from those bytes. It also closes a stream that its own using block already disposes. Split the two steps so each can be read and reasoned about alone. Every caller must get exactly the same results and the same error handling as today.

Today ImageToBitmapImage does all of its work inside two nested using blocks. It copies the source into a Bitmap, saves that copy into a MemoryStream in the source's RawFormat, and takes the bytes with ToArray. Then, still inside both usings, it sets up a BitmapImage over a fresh MemoryStream of those bytes. After that comes an explicit memStream.Close() that the using block makes redundant. The BitmapImage setup needs neither imageCopy nor memStream, only the byte array. So the nesting ties two independent steps together and pushes the real logic four levels deep for no reason.

I want two private helpers. ImageToBytes owns the Bitmap copy and the MemoryStream, stacks the two usings, saves in im.RawFormat and returns the array. BytesToBitmapImage takes the array and does the BeginInit/StreamSource/CreateOptions/CacheOption/EndInit sequence exactly as now. ImageToBitmapImage's try body then shrinks to a single composed call. I considered routing the save through GetEncoder, since the file already has a codec lookup, but that would change which bytes get produced and is not a simplification. The RawFormat save stays as it is. I also keep BitmapImage construction out of the using scope on purpose: the stream it reads is its own, built from the array, so disposing the encoding stream first is harmless. The comment about that independence is reworded, because memStream no longer exists where the BitmapImage is made.

Error behaviour has to stay the same. Both helpers are called inside the existing try, so anything thrown by new Bitmap(im), Save or EndInit still reaches the catch. That catch writes the "[ERROR] ImageHelper: ImageToBitmapImage: " trace and returns null. Nothing else in the file has to change, and the public signature stays the same for the cover and icon callers in the searchers, Mp3File and the result view model.

Take a JPEG cover as an example. Today it is copied, saved as JPEG bytes, and wrapped in a BitmapImage with CreateOptions None and CacheOption Default. Under the new lines ImageToBytes returns those same JPEG bytes, and BytesToBitmapImage wraps them with the same options, so the caller gets an equivalent BitmapImage. Now take an image whose RawFormat the encoder cannot write. Save throws today and the method traces and returns null. It now throws inside ImageToBytes, reaches the same catch, and gives the same null.

A test should pin down three things. A JPEG and a PNG image each come back as an initialized BitmapImage with the source's pixel width and height. The BitmapImage's StreamSource still holds the encoded bytes in the source format. An image that fails to encode still yields null rather than an exception.

@@ -34,33 +34,48 @@
 
             try
             {
-                using (var imageCopy = new Bitmap(im))
-                {
-                    using (var memStream = new MemoryStream())
-                    {
-                        // The image is saved from a Bitmap copy but in the source's own RawFormat,
-                        // so a JPEG cover, for example, is written back out as JPEG bytes.
-                        imageCopy.Save(memStream, im.RawFormat);
-
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        // The BitmapImage gets its own MemoryStream built from the byte array, so
-                        // it does not depend on memStream, which the using block disposes.
-                        bitmap.StreamSource = new MemoryStream(memStream.ToArray());
-                        bitmap.CreateOptions = BitmapCreateOptions.None;
-                        bitmap.CacheOption = BitmapCacheOption.Default;
-                        bitmap.EndInit();
-                        memStream.Close();
-
-                        return bitmap;
-                    }
-                }
+                return BytesToBitmapImage(ImageToBytes(im));
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[ERROR] ImageHelper: ImageToBitmapImage: " + e.Message);
                 return null;
             }            
+        }
+
+        /// <summary>
+        /// Encodes an image into a byte array using the image's own raw format.
+        /// </summary>
+        /// <param name="im">The image.</param>
+        /// <returns>The encoded image bytes</returns>
+        private static byte[] ImageToBytes(Image im)
+        {
+            using (var imageCopy = new Bitmap(im))
+            using (var memStream = new MemoryStream())
+            {
+                // The image is saved from a Bitmap copy but in the source's own RawFormat,
+                // so a JPEG cover, for example, is written back out as JPEG bytes.
+                imageCopy.Save(memStream, im.RawFormat);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates a BitmapImage from encoded image bytes.
+        /// </summary>
+        /// <param name="data">The encoded image bytes.</param>
+        /// <returns>A BitmapImage</returns>
+        private static BitmapImage BytesToBitmapImage(byte[] data)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // The BitmapImage gets its own MemoryStream built from the byte array, so it does
+            // not depend on the stream the bytes were encoded into.
+            bitmap.StreamSource = new MemoryStream(data);
+            bitmap.CreateOptions = BitmapCreateOptions.None;
+            bitmap.CacheOption = BitmapCacheOption.Default;
+            bitmap.EndInit();
+            return bitmap;
         }
 
         /// <summary>
